The web login reply hands its readers bare numbers. Whoever handles it has to cast the response code to the enum, and has to know that a server id of 0xffffffff means the account is logging in for the first time. That rule exists only in a comment, so it is easy to mistake the marker, or a refused login's leftover zero, for a real server. Let handlers ask the reply directly for its result, whether this is a first login, and whether there is a recorded server to use. Existing fields and numeric values must keep working unchanged.

The reply carries three public fields: LoginToken, RecordServer and nResponseCode. Two of them hold more meaning than their types show. RecordServer is a plain uint where 0xffffffff stands for a first login, and nResponseCode is a plain int whose values match the nested RESPONSECODE enum. Both rules live in comments beside the fields, and nothing in those declarations lets code ask about them by name.

The cost falls on whoever reads the message. The login task, for one, casts nResponseCode to RESPONSECODE before comparing it with ISSUCCESS, and then stores RecordServer as the current area id. Each further handler would have to write that cast again and, if it cares about first logins, spell the 0xffffffff literal out by hand. A mistyped literal still compiles and simply never matches.

There is a subtler trap in RecordServer. It has no initialiser, so it starts at 0, and a sender that refuses a login may well leave it there. A handler that only compares against 0xffffffff would then take 0 for a recorded server. So the question of whether there is a server to use cannot be answered from RecordServer alone; it depends on the response code too. This is the main reason to let the message answer it, since it holds both values.

I give the marker a name, NO_RECORD_SERVER, as a public uint constant, and add a ResponseCode property that reads and writes nResponseCode as the enum. On top of these sit three read-only questions: IsSuccess, IsFirstLogin and HasRecordServer. The last two both require success. They are not opposites of each other: on a refused login both are false, because the reply then says nothing useful about the account's server. Folding them into one flag would lose that third state.

The obvious alternative is to change the type of nResponseCode to the enum, or to make RecordServer nullable. Either would break code that treats them as int and uint today, and the packing code probably reads and writes those exact types. Properties that compute from the fields avoid this. They keep no state of their own, so they stay right whether a field is assigned directly, set through ResponseCode or filled in when a packet is read. I also leave the starting value of RecordServer at 0 and do not switch it to the marker, because that would change what a sender transmits when it never sets the field.

Some values make the difference concrete. Take nResponseCode 1 with RecordServer 0xffffffff: today a reader gets the numbers 1 and 4294967295 and must know what they mean. With the properties, IsSuccess and IsFirstLogin are true and HasRecordServer is false. With nResponseCode 1 and RecordServer 3, HasRecordServer is true and IsFirstLogin is false. With nResponseCode -1 and RecordServer 0, ResponseCode is ISLOCK and all three questions answer false, where a lone comparison with the marker would have accepted server 0.

A code the enum does not know needs a decision as well. If a server sends 7, the cast in ResponseCode does not throw; it yields an enum value with no name, and IsSuccess is false because only ISSUCCESS counts. That is the same outcome a handler gets from casting and comparing by itself, so I do not map unknown codes to ISFAILED. Doing so would claim a version problem that nobody signalled, and the raw number would be lost to anyone who reads the result only through ResponseCode. A freshly constructed message has code 0, so it reads as ISFAILED and has no recorded server, which is a safe starting point.

That touches the enum itself. ISFAILED sounds like a general failure, yet the field's comment says 0 means the version check failed. Once ResponseCode makes the enum the natural way to read the result, its members should say what they stand for, so I give each a short comment and keep every name and number as it is. The comments on RecordServer and nResponseCode should point to the named marker and the typed property, so that a reader who lands on the fields finds the easier route.

Tests should pin the combinations above: success with the marker, success with an ordinary id, success with id 0, which must count as a recorded server, and each refusal code with both 0 and the marker. They should also assign ResponseCode and check the integer in nResponseCode, for example ISCLOSE giving -2, and check that 7 survives a read through ResponseCode. A round trip through packing is worth having too, to confirm that the bytes still depend on the fields alone.

@@ -9,17 +9,57 @@
     {
         public const ProtocolID PROTOCOL_ID = ProtocolID.A2C_ResponseWebOauth;
         /// <summary>
+        /// Value of RecordServer when the account has not chosen a server yet.
+        /// </summary>
+        public const uint NO_RECORD_SERVER = 0xffffffff;
+        /// <summary>
         /// Defaults to empty so packing never meets a null token.
         /// </summary>
         public string LoginToken = string.Empty;   /// 게임서버에서 확인 가능한 로그인 토큰
         /// <summary>
-        /// 0xffffffff marks a first login, so real server ids must not use that value.
+        /// NO_RECORD_SERVER marks a first login, so real server ids must not use that value.
+        /// Check HasRecordServer before using this as a server id.
         /// </summary>
         public uint RecordServer;   /// 계정의 서버 선택정보, 최초 로그인일 경우 0xffffffff
         /// <summary>
         /// The values listed match the RESPONSECODE enum below.
+        /// ResponseCode reads and writes this field as that enum.
         /// </summary>
         public int nResponseCode;       /// 1 : 성공, 0 : 버전 체크 실패, -1 : 차단된 계정(차단절차 이후 답장 되땐 상황설명 메시지), -2 : 서버 닫힘(ServerClose가 지속 실패에 대한 답장)
+
+        /// <summary>
+        /// Typed view of nResponseCode. A number the enum does not define is kept as it is.
+        /// </summary>
+        public RESPONSECODE ResponseCode
+        {
+            get { return (RESPONSECODE)this.nResponseCode; }
+            set { this.nResponseCode = (int)value; }
+        }
+
+        /// <summary>
+        /// True only for ISSUCCESS; unknown codes do not count as success.
+        /// </summary>
+        public bool IsSuccess
+        {
+            get { return this.ResponseCode == RESPONSECODE.ISSUCCESS; }
+        }
+
+        /// <summary>
+        /// True when the login succeeded and the account has no server on record.
+        /// </summary>
+        public bool IsFirstLogin
+        {
+            get { return this.IsSuccess && this.RecordServer == NO_RECORD_SERVER; }
+        }
+
+        /// <summary>
+        /// True when the login succeeded and RecordServer holds a real server id.
+        /// Not the opposite of IsFirstLogin: both are false when the login was refused.
+        /// </summary>
+        public bool HasRecordServer
+        {
+            get { return this.IsSuccess && this.RecordServer != NO_RECORD_SERVER; }
+        }
 
         public A2C_ResponseWebOauth()
         {
@@ -78,10 +118,10 @@
         /// </summary>
         public enum RESPONSECODE : int
         {
-            ISCLOSE = -2,
-            ISLOCK = -1,
-            ISFAILED = 0,
-            ISSUCCESS = 1,
+            ISCLOSE = -2,   // server is closed
+            ISLOCK = -1,    // account is blocked
+            ISFAILED = 0,   // version check failed, not a general failure
+            ISSUCCESS = 1,  // login accepted
         }
     }
 }
